Importing report metadata from an XML file is all or nothing. Someone preparing a new report who wants only the company details from an earlier report's exported file also gets that report's year, code, type, date and announcement data. Allow just the securities code, abbreviation, company name and underwriter to be taken over. Leave everything untouched, and tell the caller, when the file holds none of them. The existing full import must behave as before.

ImportFromFile loads the XML and hands its root to Initialize on the same instance, and its own comment says that this overwrites most fields. That is right for restoring a saved report, but wrong for starting a new one. The company is the same from one report to the next, while the year, report code, type, date and announcement number belong to a single report. Today a caller who wants only the company part has to import into a second object and copy the properties by hand, or import everything and then repair the fields that should not have changed.

I want a separate method beside ImportFromFile rather than a flag on it. A boolean argument would make two quite different results look alike at the call site, and ImportFromFile should keep its signature and effect for whoever calls it now. The new method reads the file into a scratch XbrlInfo through ImportFromFile, so there is still one reader of the format, and then takes four values from it: ZhengQuanDaiMa, ZhengQuanJianCheng, CompanyName and ZhuBanQuanShang. Nothing about the stored XML changes. The code that sets up a new document already assigns CompanyName, ZhuBanQuanShang and ReportYear one by one before SaveToWord, so a partly filled object is a normal state in this program.

Take an instance with ReportYear 2024 and an empty CompanyName, and a file exported for 2023 with company name "Sample Co" and securities code "100001". ImportFromFile leaves ReportYear at 2023 along with the company data. The new method sets CompanyName to "Sample Co" and ZhengQuanDaiMa to "100001", and ReportYear stays 2024, because only the four company fields are assigned.

The awkward case is a source with gaps. Skipping each blank value separately looks careful, but it could leave one company's abbreviation next to another company's name. So I treat the four as a unit: if at least one has content, all four are copied, blanks included. If all four are blank, nothing is assigned and the method returns false, so a file with no company data cannot wipe what is already there. A missing file or malformed XML still throws from XDocument.Load, the same as in the full import, and since the scratch object takes the load, the target is unchanged then too. A file that is only partly readable probably yields some of the four and blanks for the rest; I accept that, but it should be checked against how Initialize handles bad values.

Tests should pin down three things: the 2023 into 2024 example, with the report code, type, date and IsRelated also unchanged; a file whose four company elements are empty, which returns false and keeps the existing values; and a file with a name but no abbreviation, which clears an abbreviation set earlier. One more check that ImportFromFile still replaces the year guards the old behaviour.

@@ -233,6 +233,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes over only the fields that describe the company. The four are copied as a unit,
+        /// blanks included, so that details of two companies are never mixed. When source has
+        /// none of them, nothing is changed and the result is false.
+        /// </summary>
+        private bool TakeCompanyFields(XbrlInfo source)
+        {
+            if (string.IsNullOrWhiteSpace(source.ZhengQuanDaiMa)
+                && string.IsNullOrWhiteSpace(source.ZhengQuanJianCheng)
+                && string.IsNullOrWhiteSpace(source.CompanyName)
+                && string.IsNullOrWhiteSpace(source.ZhuBanQuanShang))
+            {
+                return false;
+            }
+
+            thisZQDM = source.ZhengQuanDaiMa;
+            thisZQJC = source.ZhengQuanJianCheng;
+            this.CompanyName = source.CompanyName;
+            thisZBQS = source.ZhuBanQuanShang;
+            return true;
+        }
+
         #region 保存读取
 
         public bool SaveToWord(Document doc)
@@ -472,6 +494,19 @@
             XDocument doc = XDocument.Load(fileName);
             Initialize(doc.Root);
         }
+
+        /// <summary>
+        /// 从指定XML文件仅读取公司信息（证券代码、证券简称、发行公司、主办券商）
+        /// </summary>
+        /// <returns>false when the file holds no company details; this object is then unchanged</returns>
+        public bool ImportCompanyFromFile(string fileName)
+        {
+            // The file is read into a scratch object, so the year, codes, date and other
+            // report-specific fields of this instance are never touched.
+            XbrlInfo source = new XbrlInfo();
+            source.ImportFromFile(fileName);
+            return TakeCompanyFields(source);
+        }
         #endregion
     }
 
